When a high-speed A/B phase counter is loaded from a file header or project whose stored multiplication factor matches none of the known ones, FreqPower becomes null, the stored number is lost, and the next save fails on a null reference. One odd value should not make the settings unsaveable. FreqPower should still read as null in that case, but the stored number should survive copying between counters and be saved back unchanged until a factor is chosen. Clearing FreqPower should keep the last number. A number too large for its project field should stop the save with a clear error.

The factor of this counter is held in a single field, freqpower, which refers to one of the shared wrappers in _G_FreqPowerList. Both Load overrides that read stored data look for a wrapper whose enum value equals the stored number and assign whatever FirstOrDefault returns. When nothing matches, that is null, and the comment in the header version says so openly. The number that failed to match is then gone, because nothing else in the object holds it.

The cost appears on the way out. The header Save writes (int)FreqPower.E, and the project Save ORs (uint)FreqPower.E into the word. Both dereference the wrapper, so a counter that loads without complaint throws a NullReferenceException when it is saved. The message says nothing about a factor or which counter is at fault. The same happens if someone assigns null to FreqPower, since the setter accepts it.

Take the project word 21, which is 0x15. The low three bits give 5 and bit 4 is set. If no wrapper has the value 5, the present code leaves FreqPower null, and a later Save fails before it writes the word. With the number kept, FreqPower is still null, but Save packs 0x10 when EnableCycle is true together with 5, which is 21 again. For a known factor nothing moves: 18 unpacks to 2, and 2 with EnableCycle true packs back to 18.

The root cause is that the object models only the factors it has a wrapper for, while the storage can hold any number. So I keep the number next to the wrapper, in an int field named freqpowercode. The wrapper remains what FreqPower exposes, and the number becomes what the two Save overrides write. The two agree whenever a wrapper is present, and the number carries on alone when there is none.

The obvious alternative is to fall back to the first wrapper, which the constructor already uses for new counters. That would stop the exception with very little code, but it would replace a stored setting with a different multiplication factor merely because someone opened and saved the data. For a counter, that means a changed count rate with no sign of it. Preserving the number is safer, and leaving FreqPower null keeps what a reader of the property gets today for an unmatched value.

Another option is to create a new wrapper around the unmatched number, since the wrapper takes an enum value and a cast would let any int through. I reject that because _G_FreqPowerList is meant to supply the shared instances, and FreqPowerList promises entries that compare equal by reference to FreqPower. A made-up wrapper would sit outside the list, and any display code for it probably has no text for such a value.

All writes to the pair should go through one place, so the two fields cannot drift apart. _ApplyFreqPower sets the wrapper and the number and then calls IvProp once, after both are in place. The existing _SetFreqPower keeps its signature and delegates to it, taking the number from the wrapper it is given. _SetFreqPowerCode does the lookup for stored numbers. The notification for FreqPower still fires once per assignment, including when the value is unchanged, as it does now.

Assigning null needs a decision. It names no new number, so the last number stays and is what a save writes. This matters if a selection control bound to the property pushes null back when it finds no matching entry, which such controls can do: erasing the number there would undo the whole point. The consequence for a caller is that clearing FreqPower and saving now writes the last factor instead of throwing, and the task states that.

Copying between two counters has to carry the number too. At present Load assigns that.FreqPower, so a source with an unmatched factor hands over only null, and the target would keep its own old number and later save it. That would be worse than a failure. Passing both fields across directly also keeps the exact wrapper instance of the source, where a fresh lookup by number might in principle find another one or turn a deliberately cleared factor back into a set one.

The header and the project do not have the same room. The header takes a whole integer, while the project word has three bits for the factor. Suppose a header holds 9 and there is no wrapper for it. Writing it back to a header is simple and gives 9. Putting it in the word is not: masking with 7 would turn it into 1, a different factor, and writing it unmasked sets bit 3, which Load discards, so it also reads back as 1. With a larger number such as 16, the factor would spill into the EnableCycle bit.

For that case I let the project Save throw an InvalidOperationException that names the counter and the number. It is a failure today as well, only an unexplained one, and choosing a factor clears it. The check applies only when there is no wrapper, so for a known factor the packing goes on exactly as before. As now, the base Save has already run by the time this can throw, and I leave that order alone.

The stored layout itself does not change. The mask 7 and the shift 4 now appear as literals in Load and Save separately, and I give each a name, because the range check needs the mask as well. Bit 3 continues to be ignored on load and left clear on save for numbers that fit. HighCounterParams constructs these counters with the parent and an index and tests for the type, and both work as they are. The constructor has to seed the number from the first wrapper, so that a new counter saves the same value as today.

A test should load a header with an unmatched number, check that FreqPower is null, save to another header and expect the same number. It should repeat this for a word such as 21 with EnableCycle true, provided 5 really is unmatched, which has to be checked against the enum. It should also copy such a counter into a second one and save from there, choose a real factor and see it replace the old number, clear FreqPower and save, and confirm that a header value such as 9, if unmatched, is refused by the project Save with the descriptive error.

@@ -4,7 +4,9 @@
  * calls the base first and then moves only the factor. The factor can go between two counters,
  * into or out of an ABPhaseHighCounterHeader, or packed into the per-counter word named "FSD600"
  * in a value system. The factor is taken from the shared wrappers in _G_FreqPowerList, so lookups
- * and copies pass the same instances around.
+ * and copies pass the same instances around. A stored number that matches no wrapper shows as a
+ * null FreqPower; the number itself is kept beside it, follows copies between counters, and is
+ * written back by Save until a factor is chosen.
  */
 using Draverio.Common.Comm.Datas;
 using Draverio.Common.Files;
@@ -30,6 +32,7 @@
         {
             // New counters start at the first wrapper, which is the lowest enum value.
             freqpower = _G_FreqPowerList.FirstOrDefault();
+            freqpowercode = (int)freqpower.E;
         }
 
         //字符串
@@ -47,6 +50,10 @@
 
         //倍频单元字段
         private ABPhaseHighCounterFreqPower freqpower;
+        //倍频单元数值字段
+        // The number that Save writes. It equals the enum value of freqpower while that is set, and
+        // holds the last loaded or chosen number while freqpower is null.
+        private int freqpowercode;
         //倍频单元属性
         public ABPhaseHighCounterFreqPower FreqPower
         {
@@ -68,7 +75,22 @@
         //设置倍频单元
         protected void _SetFreqPower(ABPhaseHighCounterFreqPower value)
         {
+            // Clearing the factor names no new number, so the last one stays and is what Save writes.
+            _ApplyFreqPower(value, value != null ? (int)value.E : freqpowercode);
+        }
+        //按数值设置倍频单元
+        private void _SetFreqPowerCode(int code)
+        {
+            // Matches the number against each wrapper's enum value; with no match FirstOrDefault
+            // gives null, so FreqPower becomes null while the number is still kept.
+            _ApplyFreqPower(_G_FreqPowerList.FirstOrDefault(_fp => (int)_fp.E == code), code);
+        }
+        //同时更新倍频单元及其数值
+        private void _ApplyFreqPower(ABPhaseHighCounterFreqPower value, int code)
+        {
+            // Both fields are in place before listeners are told.
             freqpower = value;
+            freqpowercode = code;
             IvProp("FreqPower");
         }
 
@@ -79,7 +101,8 @@
             if (_that is ABPhaseHighCounter)
             {
                 var that = (ABPhaseHighCounter)_that;
-                FreqPower = that.FreqPower;
+                // The number goes along with the wrapper, so an unmatched factor survives the copy.
+                _ApplyFreqPower(that.freqpower, that.freqpowercode);
             }
         }
         //载入(文件头)
@@ -89,9 +112,7 @@
             if (_hd is ABPhaseHighCounterHeader)
             {
                 var hd = (ABPhaseHighCounterHeader)_hd;
-                // Matches the stored integer against each wrapper's enum value; with no match
-                // FirstOrDefault gives null and FreqPower becomes null.
-                FreqPower = (ABPhaseHighCounterFreqPower)FreqPowerList.FirstOrDefault(_fp => (int)_fp.E == hd.dwFreqPower);
+                _SetFreqPowerCode(hd.dwFreqPower);
             }
         }
         //保存(文件头)
@@ -101,7 +122,8 @@
             if (_hd is ABPhaseHighCounterHeader)
             {
                 var hd = (ABPhaseHighCounterHeader)_hd;
-                hd.dwFreqPower = (int)FreqPower.E;
+                // The header has room for any number, so an unmatched one goes back as it came.
+                hd.dwFreqPower = freqpowercode;
             }
         }
 
@@ -112,18 +134,35 @@
             var binary = vs.Read<ushort>(vs["FSD600"], id);
             // Only the low three bits hold the factor; bit 4, which Save writes from EnableCycle,
             // is masked off here.
-            FreqPower = (ABPhaseHighCounterFreqPower)FreqPowerList.FirstOrDefault(_fp => (uint)(int)_fp.E == (binary & 7));
+            _SetFreqPowerCode(binary & FSD600_FreqPowerMask);
         }
         //保存(项目)
         public override void Save(IValSystem vs)
         {
             base.Save(vs);
+            vs.Write<ushort>(vs["FSD600"], _PackFSD600(), id);
+        }
+
+        //FSD600的位布局
+        private const int FSD600_FreqPowerMask = 7;
+        private const int FSD600_EnableCycleShift = 4;
+
+        //打包FSD600
+        private ushort _PackFSD600()
+        {
+            // An unmatched number from a file header can be wider than the three factor bits.
+            // Cutting it down would store a different factor, so it is refused instead.
+            if (freqpower == null && (freqpowercode & ~FSD600_FreqPowerMask) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: frequency multiplier value {1} does not fit in FSD600.", this, freqpowercode));
+            }
             var binary = 0u;
-            // Packs EnableCycle into bit 4 and the factor's enum value into the low bits; for
-            // example, enum value 2 with EnableCycle true gives 0x10 | 2 = 18.
-            binary |= (uint)((EnableCycle ? 1 : 0) << 4);
-            binary |= (uint)FreqPower.E;
-            vs.Write<ushort>(vs["FSD600"], (ushort)binary, id);
+            // Packs EnableCycle into bit 4 and the factor's number into the low bits; for
+            // example, number 2 with EnableCycle true gives 0x10 | 2 = 18.
+            binary |= (uint)((EnableCycle ? 1 : 0) << FSD600_EnableCycleShift);
+            binary |= (uint)freqpowercode;
+            return (ushort)binary;
         }
         public override LocatedFileHeader AllocFileHeader()
         {
